The plugin button's icon is always 13 pixels, whatever font size the button uses. With larger text the icon looks undersized beside its label, with smaller text too big. Make the icon scale with the button's font size, live, staying 13 pixels at size 12.

The icon is an Image whose Width and Height are both set to the literal 13. The label beside it is a TextBlock, which normally inherits its font size from the button, so the two agree only around one particular size. Anyone who enlarges the font, through a style or an inherited value, gets bigger text next to an unchanged icon. At a FontSize of 24 the icon is still 13 pixels, barely more than half the text size.

I want the icon's size to come from the button's own FontSize. Computing it once in the constructor is not enough: the button is not yet in the visual tree there, so an inherited size has not arrived, and later changes would be missed. A binding with the button as its source covers both cases. Binding straight to FontSize would shrink the icon to 12 pixels at size 12, so I need a small converter that keeps the present proportion. Multiplying by 13 and then dividing by 12 gives exactly 13 at size 12, 19.5 at 18 and 26 at 24. One Binding object can serve both Width and Height, so the icon area stays square.

The converter matters only to this button, so I keep it as a private nested class. The binding is one-way, and ConvertBack can simply return Binding.DoNothing. FontSize is a double, so the cast is safe. The constructor signature stays as it is, so DefaultViewFactory, which calls new PluginView(viewModel), is unaffected. The header comment calls the icon 13-pixel, which stops being true and has to be reworded.

There is a visible consequence: a larger icon widens the auto column, so in a narrow button the label reaches its ellipsis a little sooner. An application whose button font is not 12 will also see a different icon size straight away, which is the purpose. A test should build the button, set FontSize to 12 and then 24, and expect the Image to measure 13 and then 26 in both directions. It is also worth checking by eye that large fonts still fit the button's height.

@@ -1,5 +1,5 @@
 /*
- * Builds, entirely in code, a button that launches a plugin: a 13-pixel vector icon in an
+ * Builds, entirely in code, a button that launches a plugin: a font-scaled vector icon in an
  * auto-width column and the view model's Label in a star column, trimmed with an ellipsis.
  * Clicking runs LaunchUipCommand. Visibility and the tooltip follow the view model through
  * bindings, and the tooltip is shown even when the button is disabled.
@@ -16,6 +16,20 @@
     using Fdi.Ui.View.Charts;
     class PluginView : Button
     {
+        // Turns a font size into an icon size: 13 pixels at font size 12, in proportion otherwise.
+        private class IconSizeConverter : IValueConverter
+        {
+            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return (double)value * 13 / 12;
+            }
+
+            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
+
         public PluginView(IPluginViewModel viewModel)
         {
             DataContext = viewModel;
@@ -48,11 +62,14 @@
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Left,
-                Width = 13,
-                Height = 13,
                 Source = image,
                 Margin = new Thickness(0, 0, 5, 0)
             };
+
+            // The icon follows this button's font size, so it stays in proportion to the label.
+            var sizeBinding = new Binding(nameof(FontSize)) {Source = this, Converter = new IconSizeConverter()};
+            i.SetBinding(WidthProperty, sizeBinding);
+            i.SetBinding(HeightProperty, sizeBinding);
 
             var textBlock = new TextBlock()
             {
